The example program names its operations twice. The switch in Main has one case per operation, and the usage line spells out the same names again by hand. Adding or renaming an operation means changing both places, and nothing warns when they drift apart. I want each operation named in one place, with the usage line taken from that same list in the same order. Nothing a user sees should change: the usage text, the exit codes, the printed responses and when the request file is read all stay exactly as they are.

Today Main reads args[0] into operacao and the optional args[2] into url, and then switches on operacao. Eight cases call the plug-in through nfsecomum.IPluginSolucao and leave the result in resposta. Each of the six request-based cases deserializes args[1] with Le into its own request type. Anything else falls to the default case. That case prints a usage line with the eight names written out literally between angle brackets and returns 1. After the switch, resposta is printed and 0 is returned.

The weakness is that the set of operations lives in two places. The case labels are one copy and the hand-written usage string is the other. If someone adds a case without touching the string, users are never told about it. If someone renames one without the other, the usage line advertises a name that falls straight into the default case. Each of the eight operation cases also ends with its own break so that control reaches the shared print, which is the usual switch ceremony.

I plan to turn the switch into an ordered table. Each entry pairs a name with a small callback. The callback matches a private delegate, Operacao, with a single ref string parameter. The lambdas close over plugin, args and url, so each call keeps exactly the arguments it passes now, including the null and the 1, 0 of the synchronous send. Main walks the table. On a name match it runs the callback on a fresh empty resposta, prints it and returns 0. If nothing matches, it builds the usage line by joining the table's names with "|" and returns 1.

I considered two other options. One is a Dictionary keyed by name, but its enumeration order is not something to rely on, and the usage line must keep its current order. The other is a separate string array of names next to the switch, but that still leaves two lists to keep in step. An array of KeyValuePair keeps the order and holds each name once. A tiny Op helper keeps each entry to a line, because writing the KeyValuePair constructor eight times would bring back the noise I want to remove. I also thought about a generic helper that hides the Le call. Lambdas with a ref parameter must spell out their parameter types, though, so such a helper would make each case longer, not shorter.

Laziness matters. Le<T>(args[1]) must run only for the chosen operation, as it does inside its case today. In the table it sits inside the lambda body, so it is evaluated only when the callback is invoked. Take args = { "enviar" } with no file. Today the case indexes args[1] and throws IndexOutOfRangeException. With the table, the same indexing happens when the matched callback runs, so it is the same exception at the same moment. Building the table itself touches no argument.

Matching has to stay the same as well. A C# switch on a string compares ordinally and is case-sensitive, and the != comparison I use on the keys is too. So args = { "VERSAO" } misses in both versions and prints the usage line with exit code 1. With no arguments, operacao is "". Today that reaches the default case and returns 1. With the table, no entry matches and the same line and code follow. The comment above operacao talks about the default case, so I reword it to say that the empty name matches no entry.

For args = { "urls" }, both versions call RetornaURLs with two refs and join them as "producao: ", the first URL, a newline, "homologacao: " and the second. The result is two printed lines and exit code 0. That block moves into a statement lambda, and its comment moves with it and is still true. The comment saying every recognized operation reaches the print also still holds, because the print now sits in the match branch that every recognized name reaches. The joined usage string must come out character for character as today: "uso: mono exemplo.exe <" followed by versao|urls|enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar and then "> [arquivo.xml] [url]". To guarantee that, the table lists the entries in the old case order.

KeyValuePair needs System.Collections.Generic, so the change includes that using. Array.ConvertAll and string.Join come from System, which is already imported. The delegate and the Op helper go right after Le, next to the other private helpers. Main's doc comment still describes what happens, so it stays as it is.

A test should pin down a few things. The usage text and exit code 1 for an empty and for an unknown operation. Exit code 0 and the printed text for versao and urls. The fact that a request-based operation without a file name still fails with IndexOutOfRangeException. Finally, comparing the usage text against the old literal guards the order of the table.

@@ -1,5 +1,6 @@
 // Exemplo: faz a parte do host NFS-e, criando o plug-in e chamando-o só pela interface nfsecomum.IPluginSolucao.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -18,6 +19,19 @@
         }
 
         /// <summary>
+        /// One command-line operation; it leaves in resposta the text that Main prints.
+        /// </summary>
+        private delegate void Operacao(ref string resposta);
+
+        /// <summary>
+        /// Pairs an operation name, as typed in args[0], with the call it runs.
+        /// </summary>
+        private static KeyValuePair<string, Operacao> Op(string nome, Operacao chamada)
+        {
+            return new KeyValuePair<string, Operacao>(nome, chamada);
+        }
+
+        /// <summary>
         /// args[0] picks the operation, args[1] names the XML request file and args[2] is an
         /// optional service URL that defaults to an empty string; returns 0 after printing the
         /// response or 1 after printing the usage line.
@@ -25,50 +39,47 @@
         public static int Main(string[] args)
         {
             nfsecomum.IPluginSolucao plugin = new plugins.plugin_rlz();
-            // With no arguments the operation is an empty string, which falls to the default case
-            // and exits with 1.
+            // With no arguments the operation is an empty string, which matches no entry of the
+            // table below and exits with 1.
             string operacao = args.Length > 0 ? args[0] : "";
             string url = args.Length > 2 ? args[2] : "";
-            string resposta = "";
 
-            switch (operacao)
+            // The only list of operations: the lookup and the usage line both read it, in this
+            // order. Each call reads args[1] only when its operation is the one chosen.
+            KeyValuePair<string, Operacao>[] operacoes =
             {
-                case "versao":
-                    plugin.Versao(ref resposta);
-                    break;
-                case "urls":
+                Op("versao", (ref string r) => plugin.Versao(ref r)),
+                Op("urls", (ref string r) =>
+                {
                     string homologacao = "";
-                    plugin.RetornaURLs(ref resposta, ref homologacao);
+                    plugin.RetornaURLs(ref r, ref homologacao);
                     // Both URLs come back through ref parameters and are joined here, so the
                     // output is two lines, production first and then homologation.
-                    resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
-                    break;
-                case "enviar":
-                    plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, ref resposta);
-                    break;
-                case "sincrono":
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, 1, 0, ref resposta);
-                    break;
-                case "consultarlote":
-                    plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, null, ref resposta);
-                    break;
-                case "consultarrps":
-                    plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, null, ref resposta);
-                    break;
-                case "consultarnfse":
-                    plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, null, ref resposta);
-                    break;
-                case "cancelar":
-                    plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), url, null, ref resposta);
-                    break;
-                default:
-                    Console.Error.WriteLine("uso: mono exemplo.exe <versao|urls|enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar> [arquivo.xml] [url]");
-                    return 1;
+                    r = "producao: " + r + Environment.NewLine + "homologacao: " + homologacao;
+                }),
+                Op("enviar", (ref string r) => plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, ref r)),
+                Op("sincrono", (ref string r) => plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, 1, 0, ref r)),
+                Op("consultarlote", (ref string r) => plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, null, ref r)),
+                Op("consultarrps", (ref string r) => plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, null, ref r)),
+                Op("consultarnfse", (ref string r) => plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, null, ref r)),
+                Op("cancelar", (ref string r) => plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), url, null, ref r)),
+            };
+
+            foreach (KeyValuePair<string, Operacao> op in operacoes)
+            {
+                if (op.Key != operacao)
+                    continue;
+                string resposta = "";
+                op.Value(ref resposta);
+                // Every recognized operation reaches this line, so the string the plugin left in the
+                // ref parameter is printed as it stands, including an empty one.
+                Console.WriteLine(resposta);
+                return 0;
             }
-            // Every recognized operation reaches this line, so the string the plugin left in the
-            // ref parameter is printed as it stands, including an empty one.
-            Console.WriteLine(resposta);
-            return 0;
+
+            string[] nomes = Array.ConvertAll(operacoes, o => o.Key);
+            Console.Error.WriteLine("uso: mono exemplo.exe <" + string.Join("|", nomes) + "> [arquivo.xml] [url]");
+            return 1;
         }
     }
 }
